GetMemberProperties on the IDispatchEx interface takes and returns bare uint masks, and nothing says which bits mean what. The only named flags here are for name lookup, so anyone checking whether a script member can be read, written or called must use magic numbers. Provide documented, named values for member properties, and describe the method's parameters, leaving its signature and existing flags as they are.

The interface declares GetMemberProperties with a member id, a uint called grfdexFetch and an out uint called pgrfdex. Both masks are plain numbers, and the method has no documentation. The flags enum just above the interface, FlagsDispIDEx, only covers the fdexName values, which control how a name is looked up. So the method is callable today, but a caller has to bring the meaning of every bit along, and nothing near the declaration helps.

The gap is also a trap, because the one enum on offer overlaps numerically with the property bits. Suppose I want to know whether a member can be written. At present I pass 0x0C and test the result against 0x04 and 0x08. If I go looking for names for those numbers, I find fdexNameImplicit and fdexNameCaseInsensitive, which compile after a cast but say something entirely different. With a separate enum the request becomes fdexPropCanPut combined with fdexPropCannotPut, still 0x0C on the wire, and a result of 0x08 reads as fdexPropCannotPut.

I want a second enum beside the first, with uint as its underlying type and the platform's own fdexProp names, matching how the existing one is written. Extending FlagsDispIDEx would put two unrelated meanings on the same values, so I rule that out. Changing the method's parameters to the new enum type is tempting, but any code that passes uint variables would stop compiling. The GetDispID path already works by casting a flags value to uint at the call, so keeping uint here follows an established habit. Unlike the existing enum I mark the new one with the Flags attribute, since these bits are meant to be combined, and a returned mask then formats as member names when cast.

The abilities come in pairs, one bit for can and one for cannot, and that deserves a sentence in the comments. If a caller asks only for fdexPropCanPut and gets 0 back, that does not prove the member is read-only; the object may simply have no answer. Asking for both bits separates the three cases: 0x04 is writable, 0x08 is not, and 0 is unknown. No side effects and dynamic type stand alone without a partner. I also include a mask for everything, 0x3FFF, which is the union of the fourteen single bits, so that a caller inspecting a member does not have to spell them all out.

The interface's methods, their order and their marshalling stay untouched, which matters because a COM import depends on that layout. A test should pin the numeric value of each new name, since a wrong bit would compile and quietly misreport a member, and check that the combined mask equals the union of the rest. A check against a live script object, requesting the two put bits for a known writable property, would be a useful addition where such an object is available.

@@ -15,6 +15,29 @@
         fdexNameCaseInsensitive = 0x08,
         fdexNameInternal = 0x10,
         fdexNameNoDynamicProperties = 0x20,
+    };
+
+    /// <summary>
+    /// Member properties used by IDispatchEx.GetMemberProperties. Each ability has a
+    /// "can" and a "cannot" bit; when neither is returned, the ability is unknown.</summary>
+    [Flags]
+    public enum FlagsMemberPropertiesEx : uint
+    {
+        fdexPropCanGet = 0x0001,
+        fdexPropCannotGet = 0x0002,
+        fdexPropCanPut = 0x0004,
+        fdexPropCannotPut = 0x0008,
+        fdexPropCanPutRef = 0x0010,
+        fdexPropCannotPutRef = 0x0020,
+        fdexPropNoSideEffects = 0x0040,
+        fdexPropDynamicType = 0x0080,
+        fdexPropCanCall = 0x0100,
+        fdexPropCannotCall = 0x0200,
+        fdexPropCanConstruct = 0x0400,
+        fdexPropCannotConstruct = 0x0800,
+        fdexPropCanSourceEvents = 0x1000,
+        fdexPropCannotSourceEvents = 0x2000,
+        grfdexPropAll = 0x3FFF,
     };
 
     [ComImport, TypeLibType((short)(TypeLibTypeFlags.FDispatchable)), Guid("A6EF9860-C720-11D0-9337-00A0C90DCAA9")]
@@ -48,6 +71,16 @@
         void DeleteMemberByDispID([In] int id);
 
 
+        /// <summary>
+        /// Retrieves the properties of a member, such as whether it can be read, written or called.</summary>
+        /// <param name="id" type="int">
+        /// The DISPID of the member.</param>
+        /// <param name="grfdexFetch" type="uint">
+        /// The properties to ask for, a combination of <see cref="FlagsMemberPropertiesEx"/>
+        /// values. Ask for both the "can" and the "cannot" bit to tell "no" from "unknown".</param>
+        /// <param name="pgrfdex" type="uint">
+        /// Receives those of the requested <see cref="FlagsMemberPropertiesEx"/> values
+        /// that hold for the member.</param>
         void GetMemberProperties(
                 [In] int id, [In] uint grfdexFetch, out uint pgrfdex);
 
